When a delete request lists several Twitter messages, one bad entry stops everything after it. An entry without a message body, or one the store rejects, leaves the later conversations open, and the bad entry itself can leave a saved contact that is never closed. Each entry should succeed or fail on its own: the remaining ones are still closed, an entry with unusable message data leaves no contact behind, and every failure is logged with its message Id. The sender must still get the exception message for the first failure, and success only when nothing failed. Requests with nothing to close should not need the store.

Handle runs the whole request inside a single try block. It opens one PersistenceManager and one IPersistenceManager, loops over SocialMediaMessageList, and sends ActionResult.Success after the loop. Any exception in any entry leaves the loop, reaches the only catch block, and produces one log line and one business exception message. That suits a request with a single entry, but a list makes unrelated conversations depend on each other.

The second weakness is the order of work within an entry. The contact is saved first, and only then is the history row filled from socialMediaMessage.Message. A null Message throws at the first of those assignments, and a null Message.User throws a little later at UserId. In both cases the contact has already been passed to Save, while the later Save that marks it closed is never reached.

Take a request with three Twitter entries, A, B and C, all with Ids that map to a configured account, where B has a null Message. Today A is saved, gets its history row and is closed. For B, assuming the contact can be built at all, the contact is saved and then a NullReferenceException follows. C is never looked at. The sender receives an exception message that says nothing about C, and the log holds the exception without the Id of B.

With the new code the same request closes A, fails on B before its first Save, and goes on to close C. The log names the Id of B next to the exception. The sender still receives the business exception message built from B's NullReferenceException, because that is the first failure. What differs is the state of the store: C is closed, and no contact from this handler's Save is left over for B.

The natural place for the isolation is a try block around the body of the foreach loop. I keep the first exception in a local variable called failure, and later ones are logged but do not replace it. The reply therefore stays what it is today for a request that fails, since today the first exception is also the only one that can be reported. I prefer this to an AggregateException, because GetMessageUsingException probably looks at the exception it receives, and a wrapper type could change the text or code that the sender sees.

I also considered reporting partial success through ActionResult. The only value I can rely on here is Success, and a new value would change the message contract for every receiver. The existing two replies are enough: success when nothing failed, and the exception message otherwise.

Continuing after a failure raises the question of whether the persistence manager is still usable. Many data access layers leave a session in an undefined state once a save has thrown, and the next entry would inherit it. For that reason each entry that will actually be closed opens its own pair of managers and disposes them before the next entry begins. Disposal also happens inside the entry's try block, so an error raised there counts against that entry only.

Opening the managers after the type, Id and account checks has a side effect that I want. A request with two entries of another type currently opens both managers and then does nothing with them. If the store is unavailable, such a request gets an exception message although there was nothing to save. Under the new lines it never touches the store and gets Success. The cost is one pair of managers per closed conversation instead of one pair per request, which seems acceptable for a delete request.

For the order within an entry, I build the contact, fill the history row, and only then save the contact. The contact's Id still has to be read after that Save, so the assignment to SocialMediaContactId moves directly behind it, followed by the Save of the history row as before. Nothing in the filling of the row needs the contact, so the move is safe. It does not make an entry atomic, though: if the Save of the history row fails, the contact has already been saved. Solving that would need a transaction, and whether IPersistenceManager offers one would have to be checked, so I leave it out.

The reply has to move as well. If the failure message were sent from inside the outer try block, an error while sending it would land in the catch block and trigger a second attempt. Instead the outer catch only logs and remembers the exception, and the exception message is sent once, after the try statement. An error during that send still leaves Handle, just as an error in the catch block does today. The test for a null Bus moves with the sending code into a small private method, so without a bus the failure is still only logged.

The outer catch remains necessary. The count check with Convert.ToInt16 can overflow for a very long list, and sending the success response can fail. Both lie outside any single entry. They are logged and answered as they are now. A null element in the list is an entry failure, since reading its Type throws inside the inner try, so the log call reads the Id with a null-conditional operator to avoid throwing a second time.

There are two consequences to accept. When the store is down completely, every qualifying entry makes its own attempt and writes its own log line, where today the first error ends the request. And when a sender repeats a whole request after an exception message, entries that were already handled are processed again. That is already true today for the entries before the bad one, but it now applies to those after it as well. Whether ToSocialMediaContactEntity finds the earlier contact in that case should be checked.

Several comments become false and need to follow the code: the file header, the remark that all entries share one persistence manager, the remark that a null Message aborts the remaining entries, and the one on the Id being read after the first Save. Handle also gets a short summary, because the rule about which failure is reported is not obvious from its signature.

A test should send the A, B, C request and check that A and C end up closed, that B has neither contact nor history row, and that exactly one exception message and no success response goes to ReturnAddress. A second test with two failing entries should confirm that the reply is built from the first. A third should use only entries of another type and expect Success without a persistence manager being created. Finally, a request with only valid entries should still produce one contact, one linked history row and one success response as today.

@@ -3,8 +3,10 @@
  * in the store and then replying to the sender. A Twitter entry qualifies when it has an Id that
  * resolves to a configured account. For each one, the handler saves a contact entity and records
  * the message as a user-reply history row linked to that contact. It then saves the contact again
- * as closed with an end time. A success response follows the loop. Any exception is logged and
- * answered with a business exception message to the request's return address instead.
+ * as closed with an end time. Each entry is handled on its own: when one fails, the failure is
+ * logged and the remaining entries are still processed. A success response follows the loop only
+ * if nothing failed. Otherwise the first failure, inside or outside the loop, is answered with a
+ * business exception message to the request's return address instead.
  */
 using Dorneno.Kcs.Core.Messages;
 using Dorneno.Kcs.SocialMedia.Messages;
@@ -52,8 +54,16 @@
             _logger = LogManager.GetLogger(typeof(DeleteSocialMediaMessageHandler));
         }
 
+        /// <summary>
+        /// Closes the conversation of every matching entry. An entry that fails does not stop the
+        /// others; the first failure decides the reply.
+        /// </summary>
+        /// <param name="requestMessage"></param>
         public async Task Handle(DeleteSocialMediaMessageRequest requestMessage)
         {
+            // The first exception of this request, or null as long as nothing has failed.
+            Exception failure = null;
+
             try
             {
                 // A null or empty list skips all persistence but still reaches the success reply.
@@ -61,36 +71,36 @@
                 // caught below and becomes an exception message.
                 if (requestMessage.SocialMediaMessageList != null && Convert.ToInt16(requestMessage.SocialMediaMessageList.Count) > 0)
                 {
-                    // Both managers are disposed only after every entry has been processed, so all
-                    // entries go through one persistence manager.
-                    using (PersistenceManager pm = new PersistenceManager())
+                    foreach (SocialMediaDto socialMediaMessage in requestMessage.SocialMediaMessageList)
                     {
-                        using (IPersistenceManager persistenceManager = pm.CdrPersistenceManager())
+                        try
                         {
-                            foreach (SocialMediaDto socialMediaMessage in requestMessage.SocialMediaMessageList)
+                            // Entries of another type, or with a null or empty Id, are skipped
+                            // silently and do not change the success result.
+                            if ((socialMediaMessage.Type == SocialMediaType.Twitter) && (!string.IsNullOrEmpty(socialMediaMessage.Id)))
                             {
-                                // Entries of another type, or with a null or empty Id, are skipped
-                                // silently and do not change the success result.
-                                if ((socialMediaMessage.Type == SocialMediaType.Twitter) && (!string.IsNullOrEmpty(socialMediaMessage.Id)))
+                                // An Id that maps to no configured account gives null, and the
+                                // entry is skipped.
+                                TwitterSetting twitterSetting = HandlerSettings.TwitterSettings.GetSettingByMessageId(socialMediaMessage.Id);
+                                if (twitterSetting != null)
                                 {
-                                    // An Id that maps to no configured account gives null, and the
-                                    // entry is skipped.
-                                    TwitterSetting twitterSetting = HandlerSettings.TwitterSettings.GetSettingByMessageId(socialMediaMessage.Id);
-                                    if (twitterSetting != null)
+                                    // Every closed entry gets its own managers, so a failed Save
+                                    // cannot affect the entries that follow. Skipped entries do
+                                    // not open the store at all.
+                                    using (PersistenceManager pm = new PersistenceManager())
+                                    using (IPersistenceManager persistenceManager = pm.CdrPersistenceManager())
                                     {
                                         using (var twitterHelper = new TwitterHelper(twitterSetting))
                                         {
                                             // The request's UserId, not the message author's, is
                                             // passed in when the contact is built.
                                             SocialMediaContact socialMediaContact = twitterHelper.ToSocialMediaContactEntity(socialMediaMessage, requestMessage.UserId);
-                                            persistenceManager.Save<SocialMediaContact>(socialMediaContact);
 
                                             SocialMediaContactHistory socialMediaContactHistory = new SocialMediaContactHistory();
                                             // A null Message, or a null Message.User further down,
-                                            // throws here. That aborts the remaining entries and
-                                            // sends the exception message instead of success,
-                                            // while entries processed earlier have already been
-                                            // passed to Save.
+                                            // throws here, before the first Save. Only this entry
+                                            // fails then, and the remaining ones are still
+                                            // processed.
                                             socialMediaContactHistory.Message = socialMediaMessage.Message.Message;
                                             socialMediaContactHistory.MediaType = socialMediaMessage.Message.MediaType;
                                             if (socialMediaMessage.Message.MediaList != null &&
@@ -106,9 +116,11 @@
                                             socialMediaContactHistory.MessageDateTime = socialMediaMessage.Message.DateTime;
                                             socialMediaContactHistory.UserId = socialMediaMessage.Message.User.Id;
                                             socialMediaContactHistory.UserName = socialMediaMessage.Message.User.Name;
-                                            // The contact Id is read after the first Save, so the
-                                            // history row points at the contact as it stands once
-                                            // saved.
+                                            // The contact is saved only now that the message data
+                                            // has proved usable. Its Id is read after this Save,
+                                            // so the history row points at the contact as it
+                                            // stands once saved.
+                                            persistenceManager.Save<SocialMediaContact>(socialMediaContact);
                                             socialMediaContactHistory.SocialMediaContactId = socialMediaContact.Id;
                                             persistenceManager.Save<SocialMediaContactHistory>(socialMediaContactHistory);
 
@@ -123,21 +135,32 @@
                                 }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // The entry itself may be null, so its Id is read with care. Only
+                            // the first failure is kept for the reply; all of them are logged.
+                            _logger.Error("Could not close the conversation of social media message " + socialMediaMessage?.Id, ex);
+                            failure = failure ?? ex;
+                        }
                     }
                 }
                 // Reached whether or not any entry matched, so Success only means that no
-                // exception occurred.
-                await SendDeleteSocialMediaMessageResponse(requestMessage, ActionResult.Success);
+                // entry failed.
+                if (failure == null)
+                {
+                    await SendDeleteSocialMediaMessageResponse(requestMessage, ActionResult.Success);
+                }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // Without a bus the error is only logged, and the sender gets no reply at all.
-                if (Bus != null)
-                {
-                    BusinessExceptionMessage messageToReturn = ExceptionTransmitter.GetMessageUsingException<SocialMediaBusinessExceptionMessage>(requestMessage, ex);
-                    await AldevikBus.Send(Bus, requestMessage.ReturnAddress, messageToReturn);
-                }
+                failure = failure ?? ex;
+            }
+
+            // Sent outside the try block, so an error while sending is not answered a second time.
+            if (failure != null)
+            {
+                await SendBusinessExceptionMessage(requestMessage, failure);
             }
         }
 
@@ -160,5 +183,15 @@
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, message);
 
         }
+
+        private async Task SendBusinessExceptionMessage(DeleteSocialMediaMessageRequest requestMessage, Exception failure)
+        {
+            // Without a bus the error is only logged, and the sender gets no reply at all.
+            if (Bus != null)
+            {
+                BusinessExceptionMessage messageToReturn = ExceptionTransmitter.GetMessageUsingException<SocialMediaBusinessExceptionMessage>(requestMessage, failure);
+                await AldevikBus.Send(Bus, requestMessage.ReturnAddress, messageToReturn);
+            }
+        }
     }
 }
